A search can be limited to one column by typing its name, a colon and a value, but this fails when the column name contains a space. Let users put the column name in quotes, as in "Unit Price":5, so that such columns can be searched too.

The search text is cut into tokens by one regular expression, and a quoted stretch ends its token at the closing quote. For "Unit Price":5 the matches are "Unit Price" and :5. The helper sees no colon in the first and a colon at position 0 in the second, and its test rejects both as column criteria. The user gets two plain terms instead of a column search. Leaving the quotes out does not help, because the space then splits the name.

Two things have to change together: the token must stay whole, and the helper must split it at the colon after the closing quote. I put a new alternative first in the pattern: an optional plus or minus, a non-empty quoted name, a colon, then a value. It allows one space on either side, as the last alternative does, so it still matches straight after another quoted phrase; the existing Trim removes those spaces. Simply letting any quoted phrase run on to the next space would also alter searches that have nothing to do with columns.

In the helper I handle the quoted name before the general colon search. That search takes the first colon, which would be wrong for "a:b":c, where the name itself holds one. With the new branch, "Unit Price":5 gives the pair Unit Price and 5, and "Unit Price":"big red" gives Unit Price and big red. The grid model looks the pair's key up as a column, so the key has to arrive without its quotes.

Incomplete forms should stay as they are: "Unit Price": with nothing after it, a space after the colon, or an empty name all miss the new alternative. Text such as "price":5 also becomes a column search, which is the intended meaning. Tests should pin both examples, the plus and minus prefixes, a colon inside the quoted name, a criterion following another quoted phrase, and the incomplete forms.

@@ -27,10 +27,11 @@
             _highlight = highlight;
             _filter = filter;
             _searchOnlyVisibleColumns = searchOnlyVisibleColumns;
-            // Each match is either a quoted phrase with an optional non-space prefix, such as
-            // +name:"big red", or a run of non-space characters. An empty search gives no matches
-            // and empty lists, while a null search makes Regex.Matches throw.
-            MatchCollection mc = Regex.Matches(search, "(\\S*?\"(.*?)\"|\\s?\\S+\\s?)");
+            // Each match is a quoted column name with its value, such as +"Unit Price":5, a quoted
+            // phrase with an optional non-space prefix, such as +name:"big red", or a run of
+            // non-space characters. An empty search gives no matches and empty lists, while a null
+            // search makes Regex.Matches throw.
+            MatchCollection mc = Regex.Matches(search, "(\\s?[+-]?\"[^\"]+\":(\\S*?\".*?\"|\\S+)\\s?|\\S*?\"(.*?)\"|\\s?\\S+\\s?)");
             for (int mci = 0; mci < mc.Count; mci++)
             {
                 string s = mc[mci].Value.Trim();
@@ -57,6 +58,18 @@
 
         private void AddValueToListOrListCol(string value, List<string> list, List<KeyValuePair<string, string>> listCol)
         {
+            // A quoted column name may hold spaces and colons, so it ends at its closing quote.
+            int close = value.StartsWith("\"") ? value.IndexOf('"', 1) : -1;
+            if (close > 1 && close < value.Length - 2 && value[close + 1] == ':')
+            {
+                string colValue = value.Substring(close + 2);
+                if (colValue.Length >= 2 && colValue.StartsWith("\"") && colValue.EndsWith("\""))
+                {
+                    colValue = colValue.Substring(1, colValue.Length - 2);
+                }
+                listCol.Add(new KeyValuePair<string, string>(value.Substring(1, close - 1), colValue));
+                return;
+            }
             int index = value.IndexOf(":");
             // we have a column criterion if the colon is not first, last or doesn't exist 
             if (index != -1 && index != 0 && index != value.Length - 1)
